Four invoice searches in FacturaBLL always filter by the company of the logged-in user: by operation number, for adenda, by invoice relation for adenda, and by relation number. Code that works on an invoice of another company cannot run these searches for that company unless it builds a FacturaBLL with a different login.

Let callers state which company each of the four searches applies to, as the COVE search by company already allows. The existing calls must keep searching in the login's company, with the same results. The texts should still use the login's culture.

The four searches share one shape. SelectInvoicesByNumeroOperacion, SelectInvoiceForAdenda, SelectInvoiceRelationForAdenda and SelectInvoicesFromRelation each take a single string, create a FacturaFinder, set IdCompania from li.IdCompany and hand the finder to FacturaDAL. The company is therefore never an input. It is fixed by the login that the FacturaBLL object carries, and a caller has no parameter with which to say otherwise.

That is a real limit, because FacturaFinder already carries the company as an ordinary filter value. Nothing in these methods needs it to be the login's company; they only happen to read it from there. The invoice autocomplete service already calls GetListCOVEsByCompany with a value and a company id, so the class has a precedent for a search that names its company. The operation number, adenda and relation searches lack the equivalent.

I give each search a companion method that takes IdCompany as a second argument and holds the finder code. The existing method becomes a one-line call to that companion with li.IdCompany. This way each finder is still built in exactly one place, and the two forms of a search cannot drift apart. The names follow the ByCompany ending of the COVE search, except for the operation number search, where AndCompany reads better after ByNumeroOperacion.

I considered two alternatives. An optional parameter would need a default that means "use the login's company", such as zero, and a company id that was never filled in would then silently search the wrong company. Accepting a whole FacturaFinder would be more flexible, but every caller would then have to know that the operation number goes into RequestCOVE and that the adenda search expects NumeroFactura even when the value is a relation. Those mappings belong inside this class, so a plain company argument is the better boundary.

Take a login whose company is 3 and a call to SelectInvoiceForAdenda with the value "F-100". Today the finder gets NumeroFactura "F-100", IdCompania 3 and the login's Culture. Afterwards the same call passes 3 on to SelectInvoiceForAdendaByCompany, which fills the finder with the same three values. If the caller needs company 7, it calls SelectInvoiceForAdendaByCompany with "F-100" and 7, and the finder then carries IdCompania 7. With the present code, the only way to get 7 into that finder is a login whose company is 7.

Culture deliberately stays tied to li in the three searches that set it. It probably selects the language of descriptive texts in the result, and that should match the person reading the screen, not the company being searched. The operation number search sets only IdCompania and RequestCOVE before it creates the DAL object, so I leave Culture out of its company form as well. Adding it there would change the finder of the existing call too, for no stated reason.

The new methods pass the company id through unchecked, just as the current ones pass li.IdCompany. An id that matches no company should probably produce an empty list from the query, though the mapped statements still have to be checked for any special treatment of zero or negative ids. The search value is not trimmed or altered either, so both forms treat the same text identically. Choosing the appropriate company remains the caller's job. The signatures and return types of the four existing methods stay as they are, so current callers compile without changes.

A test should seed two companies with invoices that share a number, a relation number and an operation number. For each of the four searches, it should check that the existing method returns only the invoices of the login's company, and that the company form returns only those of the company passed in. Passing the login's own company to the company form should give the same list as the existing method. For the adenda searches, a login with a non-default culture would confirm that the texts follow the login even when the company differs.

@@ -491,9 +491,20 @@
 
 		public IList<Factura> SelectInvoicesByNumeroOperacion(string NumeroOperacion)
 		{
+			return SelectInvoicesByNumeroOperacionAndCompany(NumeroOperacion, li.IdCompany);
+		}
+
+		/// <summary>
+		/// Metodo que selecciona facturas por numero de operacion en una compañia
+		/// </summary>
+		/// <param name="NumeroOperacion">Número de operacion a buscar</param>
+		/// <param name="IdCompany">Id de la compañia</param>
+		/// <returns>Lista de facturas</returns>
+		public IList<Factura> SelectInvoicesByNumeroOperacionAndCompany(string NumeroOperacion, int IdCompany)
+		{
 			FacturaFinder finder = new FacturaFinder();
 
-			finder.IdCompania = li.IdCompany;
+			finder.IdCompania = IdCompany;
 			finder.RequestCOVE = NumeroOperacion;
 
 			FacturaDAL facturaDal = new FacturaDAL();
@@ -813,22 +824,44 @@
 		/// <returns>Lista de los objetos de las facturas</returns>
 		public IList<ObjectWS> SelectInvoiceForAdenda(string value)
 		{
+			return SelectInvoiceForAdendaByCompany(value, li.IdCompany);
+		}
+
+		/// <summary>
+		/// Metodo para seleccionar factura para adenda en una compañia
+		/// </summary>
+		/// <param name="value">Número de factura a buscar.</param>
+		/// <param name="IdCompany">Id de la compañia</param>
+		/// <returns>Lista de los objetos de las facturas</returns>
+		public IList<ObjectWS> SelectInvoiceForAdendaByCompany(string value, int IdCompany)
+		{
 			FacturaDAL facturaDAL = new FacturaDAL();
 			FacturaFinder finder = new FacturaFinder();
 
 			finder.NumeroFactura = value;
-			finder.IdCompania = li.IdCompany;
+			finder.IdCompania = IdCompany;
 			finder.Culture = li.Culture;
 
 			return facturaDAL.SelectInvoiceForAdenda(finder);
 		}
 		public IList<ObjectWS> SelectInvoiceRelationForAdenda(string value)
 		{
+			return SelectInvoiceRelationForAdendaByCompany(value, li.IdCompany);
+		}
+
+		/// <summary>
+		/// Metodo para seleccionar relacion de facturas para adenda en una compañia
+		/// </summary>
+		/// <param name="value">Valor a buscar.</param>
+		/// <param name="IdCompany">Id de la compañia</param>
+		/// <returns>Lista de los objetos encontrados</returns>
+		public IList<ObjectWS> SelectInvoiceRelationForAdendaByCompany(string value, int IdCompany)
+		{
 			FacturaDAL facturaDAL = new FacturaDAL();
 			FacturaFinder finder = new FacturaFinder();
 
 			finder.NumeroFactura = value;
-			finder.IdCompania = li.IdCompany;
+			finder.IdCompania = IdCompany;
 			finder.Culture = li.Culture;
 
 			return facturaDAL.SelectInvoiceRelationForAdenda(finder);
@@ -841,11 +874,22 @@
 		/// <returns>Lista de facturas</returns>
 		public IList<Factura> SelectInvoicesFromRelation(string NumeroRelacionFacturas)
 		{
+			return SelectInvoicesFromRelationByCompany(NumeroRelacionFacturas, li.IdCompany);
+		}
+
+		/// <summary>
+		/// Metodo que selecciona facturas de una relación por numero de relación en una compañia
+		/// </summary>
+		/// <param name="NumeroRelacionFacturas">Número de la relación de facturas a buscar</param>
+		/// <param name="IdCompany">Id de la compañia</param>
+		/// <returns>Lista de facturas</returns>
+		public IList<Factura> SelectInvoicesFromRelationByCompany(string NumeroRelacionFacturas, int IdCompany)
+		{
 			FacturaDAL facturaDAL = new FacturaDAL();
 			FacturaFinder finder = new FacturaFinder();
 
 			finder.NumeroRelacionFacturas = NumeroRelacionFacturas;
-			finder.IdCompania = li.IdCompany;
+			finder.IdCompania = IdCompany;
 			finder.Culture = li.Culture;
 
 			return facturaDAL.SelectInvoicesFromRelation(finder);
